When a converter does not demand an exactly typed parameter, a XAML string works but a boxed value of another simple type fails, such as an int where a double is expected. Such parameters should be converted too, so XAML authors can pass existing constants. Strings must behave as before.

In the untyped mode, `ConvertParameter` casts a parameter that already is a `TParameter` and hands every other non-null value to the `TypeDescriptor` converter of `TParameter`. That converter is built mainly to read strings. The stock numeric and boolean converters do not accept another number, so `ConvertFrom` throws `NotSupportedException` for a value that is plainly convertible. The binding then probably just shows a failed conversion. Parameters that are not strings are ordinary in XAML: `x:Static` or a resource yields a boxed value of whatever type the constant has. `DoubleToOppositeExtension`, for instance, takes a bool parameter.

The component model already has the other half of the answer, because the converter of the source type may know how to produce the target. I ask the target converter first with `CanConvertFrom`, and only when it declines do I try the converter of the parameter's own type through `CanConvertTo`. A plain `Convert.ChangeType` would be shorter, but it ignores custom type converters. Loosening the typed mode would be wrong, since its direct cast is what its subclasses ask for.

With `TParameter` double and a boxed int 3, the present line throws; the new lines find that the double converter declines int, and the int converter returns 3.0. With `TParameter` int and the string "3", the target converter accepts string, so the same `ConvertFrom` call gives 3 as it does now. If neither side can convert, control still reaches `ConvertFrom`, which throws as today. A nullable `TParameter` given a different numeric type stays in that group.

Two consequences deserve attention. A double passed for an int parameter is now rounded instead of rejected, and because every converter can normally produce a string, a string `TParameter` now accepts any object through its text form. Both follow from the usual type converter rules, so I accept them. A test should pin down int to double, 1 to true for bool, the unchanged string case, and an unrelated object for an int parameter still failing. The summary comment needs the second route described as well.

@@ -132,8 +132,11 @@
 
 		/// <summary>
 		/// Null becomes default(TParameter). Typed mode casts directly. Otherwise a matching
-		/// instance is cast, and anything else goes through the TypeDescriptor converter of
-		/// TParameter; for example, with TParameter int the XAML string "3" becomes 3.
+		/// instance is cast. Anything else goes through the TypeDescriptor converter of TParameter
+		/// if that accepts the given type; for example, with TParameter int the XAML string "3"
+		/// becomes 3. If it does not, the converter of the parameter's own type is used where it can
+		/// produce a TParameter; for example, with TParameter double the boxed int 3 becomes 3.0.
+		/// When neither can convert, the converter of TParameter throws.
 		/// </summary>
 		private static TParameter ConvertParameter(object parameter, bool isParameterTyped)
 		{
@@ -148,7 +151,18 @@
 			}
 			else
 			{
-				return (TParameter)TypeDescriptor.GetConverter(typeof(TParameter)).ConvertFrom(parameter);
+				TypeConverter targetConverter = TypeDescriptor.GetConverter(typeof(TParameter));
+				if (!targetConverter.CanConvertFrom(parameter.GetType()))
+				{
+					// Typically a boxed value from x:Static or a resource, which is no string.
+					TypeConverter sourceConverter = TypeDescriptor.GetConverter(parameter.GetType());
+					if (sourceConverter.CanConvertTo(typeof(TParameter)))
+					{
+						return (TParameter)sourceConverter.ConvertTo(parameter, typeof(TParameter));
+					}
+				}
+
+				return (TParameter)targetConverter.ConvertFrom(parameter);
 			}
 		}
 	}
